A number display field set loses track of its control's parts when they are replaced while it is in use. If the control gets a new inner editor, fields that already have an editor stay tied to the old one. If the render scope changes, detaching clears only the present container, so the earlier one keeps fields it should have let go. Attaching twice without a detach announces the whole list twice to the same container. Fields should always follow the control's current editor and render container, with nothing left behind or doubled. Ordinary attach and detach must behave as now.

The set has two connections to keep up while it is attached to a control: one to the render container that draws the display fields, and one to the inner editor that each field holds. Both are handled as if the control's parts never change. The container is looked up afresh from FieldsEditorControl.RenderScope on every call, and the editor is judged only by whether a field has one at all. Neither check can notice that a part has been swapped for another.

The editor side is the clearest. AttachFieldsToEditor attaches a field only when fields.Editor is null. Say a field holds editor E1 and the control's InnerEditor is now E2. Under the present code the field has an editor, so it is skipped and stays on E1. The call whose whole job is to tie fields to the editor does nothing, and says nothing. The test needs to be whether the field holds the current editor.

I want that case to end with the field on E2, so a field whose editor is some other object is detached first and then falls into the existing attach step. With E1 held and E2 current, that gives DetachEditor followed by AttachEditor(E2). With E2 already held, nothing is called, so repeating the call stays free of side effects. A field with no editor goes straight to AttachEditor, as it does today.

This relies on two things about DisplayField: that Editor returns the object given to AttachEditor, and that DetachEditor leaves Editor null. Both are probably so, since the detach method uses the same null test to decide whether there is anything to release, but they are worth checking. I compare with object.ReferenceEquals because identity is the question here, and it avoids depending on how the two properties are typed.

On the render side, DetachFromRenderScope sends its Reset to whatever RenderScope is at that moment. If the list went to container C1 and the scope has since become C2, the Reset reaches C2 and C1 is never told to drop anything. AttachToRenderScope has a related gap: it always announces the full list as an Add at index 0. Called twice on C1 with three fields, it sends two Adds of three items, and C1 probably ends up with six.

Looking only at RenderScope cannot solve this, because by the time the set is asked, the old container is no longer reachable through the control. So the set has to remember the container it last attached to. One private field is enough. An alternative is to send a Reset before every Add to the current scope. That cures the doubling, but it still leaves C1 full after a swap, and it sends a needless Reset on every first attach.

With the container remembered, attaching first resets the remembered one, if there is one, then takes the current scope and announces the list. Two attaches on C1 with three fields become Add of three, Reset, Add of three. After a swap, the sequence is Add to C1, Reset to C1, Add to C2. A first attach has nothing remembered and sends the single Add it sends now. I prefer resetting over skipping the second announcement when the container is the same, because the list may have changed in between and a rebuild from scratch is what the existing comment promises.

An empty set needs care. Today attaching with no fields does nothing at all, yet callers do create an empty set and fill DisplayFields afterwards. If I remembered the container only when there were fields to announce, a set filled later would have no record of where its fields went. So the container is remembered whenever the set is attached, and only the Add depends on HasFields. The small consequence is that attaching an empty set again sends a Reset to the remembered container, which should have nothing to discard.

Detaching keeps its present rule for the current scope: a Reset goes there only if the set has fields. In addition, a remembered container that differs from the current scope is reset whether or not fields remain, since the list may have been emptied after the swap while the old container still shows it. If the two are the same object, only the first rule applies, so the usual detach still sends exactly one Reset and an empty set still sends none. If the new scope is not a FieldsInputContainer, the old container is still cleaned up.

When the set is no longer attached to a control, I keep detach silent as it is now. A container belonging to a control the set has left may already be showing another set, and a late Reset would wipe that one. The reference is dropped in that case too, so the set does not hold on to a container it has nothing to do with. It still has to be checked that the base class calls detach when a set moves to another control; otherwise the next attach would reset the first control's container.

The Reset is now sent from three spots, so a small static helper builds the event and keeps the sequences easy to read. The summary on the detach method says it does nothing without fields, which stops being true for a replaced container, so it has to be reworded, and the overview at the top of the file should mention replaced parts.

Tests should pin the sequence of notifications each container receives: one attach and detach, two attaches in a row, a scope swap followed by attach, a scope swap followed by detach, and a swap after the set was attached empty and then filled. For editors, they should cover a field on the current editor, on none, and on an older one, checking that only the last is detached and attached again. A detach on an unattached set should send nothing.

@@ -3,8 +3,10 @@
  * or from five per-case format strings, and it is also usable as a XAML content property or
  * converted from a string. It keeps the attached number control, its render container and its
  * inner editor in step with the fields. Collection changes go to the control. Render-scope attach
- * and detach are replayed as a whole-list Add or a Reset. Attaching and detaching fields to the
- * inner editor only touches fields whose editor state needs changing.
+ * and detach are replayed as a whole-list Add or a Reset, and a render container that the control
+ * has since replaced is reset as well. Attaching and detaching fields to the inner editor only
+ * touches fields whose editor state needs changing, which includes fields still holding an editor
+ * that the control no longer uses.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
     [TypeConverter(typeof(NumberDisplayFieldSetTypeConverter))]
     public sealed class NumberDisplayFieldSet : FieldSet
     {
+        /// <summary>
+        /// The render container of the last attach, or null after a detach. The control may
+        /// replace its render scope in between, and the old container is then reachable only
+        /// from here.
+        /// </summary>
+        private FieldsInputContainer _attachedContainer;
+
         public NumberDisplayFieldSet()
             : base(null)
         {
@@ -86,32 +95,54 @@
         }
 
         /// <summary>
-        /// Sends a Reset so the render container discards every display field it holds. It does
-        /// nothing when the set is unattached, has no fields, or the render scope is not a
-        /// FieldsInputContainer.
+        /// Sends a Reset so the render container discards every display field it holds. The
+        /// current render scope is reset only when the set has fields. A container from the last
+        /// attach that is no longer the render scope is reset in any case. Nothing is sent when
+        /// the set is unattached.
         /// </summary>
         internal override void DetachFromRenderScope()
         {
-            if (IsAttachedToFieldsEditorControl && HasFields)
+            if (IsAttachedToFieldsEditorControl)
             {
                 FieldsInputContainer fieldsInputContainer = FieldsEditorControl.RenderScope as FieldsInputContainer;
-                if (fieldsInputContainer != null)
+                if (fieldsInputContainer != null && HasFields)
                 {
-                    fieldsInputContainer.OnDisplayFieldsCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    ResetDisplayFields(fieldsInputContainer);
+                }
+
+                // The fields may have been cleared since the render scope was replaced, so
+                // HasFields says nothing about what the old container still holds.
+                if (_attachedContainer != null && _attachedContainer != fieldsInputContainer)
+                {
+                    ResetDisplayFields(_attachedContainer);
                 }
             }
+
+            // An unattached set only forgets the container, which may already show another set.
+            _attachedContainer = null;
         }
 
+        /// <summary>
+        /// Announces the fields to the current render container and remembers it, even when there
+        /// are no fields yet, because fields added later end up there too.
+        /// </summary>
         internal override void AttachToRenderScope()
         {
-            if (IsAttachedToFieldsEditorControl && HasFields)
+            if (IsAttachedToFieldsEditorControl)
             {
-                FieldsInputContainer fieldsInputContainer = FieldsEditorControl.RenderScope as FieldsInputContainer;
-                if (fieldsInputContainer != null)
+                // No detach came since the last attach. Without a Reset the old container would
+                // keep its fields, or the same container would get them twice.
+                if (_attachedContainer != null)
+                {
+                    ResetDisplayFields(_attachedContainer);
+                }
+
+                _attachedContainer = FieldsEditorControl.RenderScope as FieldsInputContainer;
+                if (_attachedContainer != null && HasFields)
                 {
                     // The whole field list is announced as one Add at index 0, rebuilding the
-                    // container's view from scratch after a detach.
-                    fieldsInputContainer.OnDisplayFieldsCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (System.Collections.IList)FieldsInternal, 0));
+                    // container's view from scratch.
+                    _attachedContainer.OnDisplayFieldsCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (System.Collections.IList)FieldsInternal, 0));
                 }
             }
         }
@@ -120,10 +151,15 @@
         {
             if (IsAttachedToFieldsEditorControl && HasFields)
             {
-                // Fields that already have an editor are left alone, so calling this again does
-                // not re-attach them.
+                // Fields that already have the control's current editor are left alone, so calling
+                // this again does not re-attach them. Fields on a replaced editor are moved over.
                 foreach (DisplayField fields in FieldsInternal)
                 {
+                    if (fields.Editor != null && !object.ReferenceEquals(fields.Editor, FieldsEditorControl.InnerEditor))
+                    {
+                        fields.DetachEditor();
+                    }
+
                     if (fields.Editor == null)
                     {
                         fields.AttachEditor(FieldsEditorControl.InnerEditor);
@@ -147,5 +183,10 @@
                 }
             }
         }
+
+        private static void ResetDisplayFields(FieldsInputContainer container)
+        {
+            container.OnDisplayFieldsCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
